The dungeon, boss and battle playlists always play in the order they are set up in the Inspector, starting from the first clip every time the game is launched. Players who launch often hear the same opening tracks in the same sequence, and the later ones far less.

Please add an Inspector switch, off by default, that plays these three playlists in random order. Every clip in a list should still be heard once before any comes round again, and a new round should not open with the clip that has just finished. With the switch off, the order must stay as it is today.

The three playlist cases in GetNextSongClip all do the same thing: they index their array with a counter, post-increment the counter and take it modulo the array length. The counters are plain int fields with no initial value, so they start at zero in every session. With three dungeon clips, counter values 0, 1, 2, 3 give positions 0, 1, 2, 0, and the next launch gives exactly that again. A short session therefore always favours the front of each list.

The smallest idea would be to start each counter at a random number. That varies the opening track, but the sequence after it stays fixed, so clip 1 always follows clip 0. Picking a random index on every call goes too far the other way: the same clip can come up twice running, and another can go unheard for a long time. What I want is a shuffled round, where every position is used once and the order is drawn again only when the round is over.

The counters already mark the rounds. When the counter modulo the length is zero, a round is starting, so that is the moment to reorder. I reorder the array itself and keep walking through it with the same counter. This needs no extra state per playlist, and it has a handy consequence: when a later round starts, the last element of the array is the clip that was handed out most recently. If the shuffle puts that clip first, I swap it with a random later position. A separate index array for each playlist would leave the public arrays untouched, but it would mean three more fields to keep in step with the lengths.

Take clips X, Y and Z in that order. Today four calls give X, Y, Z, X, always. With the switch on, the first call might reorder the array to Y, Z, X, and the first three calls return those. On the fourth call the counter is 3, the position is 0, and X is the last element. If the new shuffle comes out as X, Z, Y, the leading X is swapped with position 1 or 2, so the round opens with Z or Y. With the switch off, the same four calls still give X, Y, Z, X, because the helper computes the same position and skips the reordering.

The first round needs separate treatment. Nothing has played when the counter is zero, so the last element is merely the one that was set up last. Applying the no-repeat rule there would mean that clip could never open a session, so the rule only applies once the counter is above zero. A list with one clip has nothing to swap and keeps returning that clip. A list with two clips can only vary in which one opens, since avoiding a repeat forces strict alternation afterwards. An empty array still fails on the modulo as it does now, and I leave that alone.

Since the arrays are reordered in place, switching the option off while the game runs keeps the last shuffled order, and switching it on takes effect at the next round. I say so in the field's comment. The arrays are public, so I still have to check that no other code relies on their order; with the default setting it cannot matter. The random calls also need the full UnityEngine.Random name, because the short one would probably clash with System.Random.

The fixed tracks, such as AudioClipTutorial, do not go through a counter and stay as they are. BattleReportPanel only calls the static OnBattleLost, which this does not touch. The comment on the counters does need rewording, because it promises that the clips cycle in order, and with the switch on only the positions do.

A test should pin down the default first: three clips, four calls, positions 0, 1, 2, 0. With the switch on, it should check that each group of three calls returns three different clips, and that over many rounds the first clip never equals the one just before it. One more case should confirm that the last configured clip can open the very first round, and that a single-clip list works.

@@ -34,6 +34,12 @@
     public float BattleLostDurationSeconds;
     public AudioClip[] AudioClipDungeon, AudioClipBossBattle, AudioClipBattleLoops;
     /// <summary>
+    /// When set, the three playlists above are played in random order. Each one is reordered in
+    /// place at the start of every round, so turning this on takes effect at the next round, and
+    /// turning it off keeps the last order.
+    /// </summary>
+    public bool ShufflePlaylists = false;
+    /// <summary>
     /// Null is the default before anything is assigned, and the getters treat it like A. The
     /// setters only ever store A or B.
     /// </summary>
@@ -41,8 +47,9 @@
     AudioSourceFlag _activeAmbientSource;
     /// <summary>
     /// The three counters are incremented after each use and taken modulo the array length, so they
-    /// cycle through in order. For example, with 3 dungeon clips, counter values 0, 1, 2, 3 give
-    /// clips 0, 1, 2, 0.
+    /// cycle through the positions in order. For example, with 3 dungeon clips, counter values
+    /// 0, 1, 2, 3 give positions 0, 1, 2, 0. ShufflePlaylists changes which clip is at a position,
+    /// not the order of the positions.
     /// </summary>
     int _dungeonSongIndex, _battleLoopSongIndex, _bossSongIndex;
     /// <summary>
@@ -189,11 +196,11 @@
     private AudioClip GetNextSongClip(DireSongMode mode) {
         switch (mode) {
             case DireSongMode.Dungeon:
-                return AudioClipDungeon[this._dungeonSongIndex++ % this.AudioClipDungeon.Length];
+                return this.GetNextPlaylistClip(this.AudioClipDungeon, ref this._dungeonSongIndex);
             case DireSongMode.BossBattle:
-                return AudioClipBossBattle[this._bossSongIndex++ % this.AudioClipBossBattle.Length];
+                return this.GetNextPlaylistClip(this.AudioClipBossBattle, ref this._bossSongIndex);
             case DireSongMode.BattleLoop:
-                return AudioClipBattleLoops[this._battleLoopSongIndex++ % this.AudioClipBattleLoops.Length];
+                return this.GetNextPlaylistClip(this.AudioClipBattleLoops, ref this._battleLoopSongIndex);
             case DireSongMode.Tutorial:
                 return this.AudioClipTutorial;
             case DireSongMode.Motd:
@@ -205,6 +212,36 @@
         }
     }
     /// <summary>
+    /// Returns the clip at the counter's position and advances the counter. Position 0 starts a new
+    /// round, which is when a shuffled playlist gets its next order.
+    /// </summary>
+    private AudioClip GetNextPlaylistClip(AudioClip[] playlist, ref int songIndex) {
+        int position = songIndex % playlist.Length;
+        if (this.ShufflePlaylists && position == 0) {
+            ShufflePlaylist(playlist, songIndex > 0);
+        }
+        songIndex++;
+        return playlist[position];
+    }
+    /// <summary>
+    /// After a full round the last element is the clip that was played last. With avoidRepeat set,
+    /// that clip is moved away from the front so it does not play twice in a row.
+    /// </summary>
+    static void ShufflePlaylist(AudioClip[] playlist, bool avoidRepeat) {
+        var lastClip = playlist[playlist.Length - 1];
+        for (int i = playlist.Length - 1; i > 0; i--) {
+            SwapClips(playlist, i, UnityEngine.Random.Range(0, i + 1));
+        }
+        if (avoidRepeat && playlist.Length > 1 && playlist[0] == lastClip) {
+            SwapClips(playlist, 0, UnityEngine.Random.Range(1, playlist.Length));
+        }
+    }
+    static void SwapClips(AudioClip[] playlist, int first, int second) {
+        var clip = playlist[first];
+        playlist[first] = playlist[second];
+        playlist[second] = clip;
+    }
+    /// <summary>
     /// Follows the same pass structure as the ambient loop, but it tracks the song mode instead of
     /// the clip. That way a non-looping track that ends is followed by the next track in the same
     /// mode.
